The touchscreen driver dialog reports results that can be wrong. The UCNANO button says "Calibration done" whenever the batch writes nothing to stderr, even when the batch exits with an error code. The ZCC button says nothing at all when its firmware update fails. If starting the ZCC batch throws, the exception is unhandled and the dialog stays disabled, so the user cannot even press CLOSE. Both installers should report a failed run with its exit code. A failure to start the ZCC batch should be shown as a message, and the dialog should always be usable again afterwards.

The UCNANO handler starts the batch hidden with both pipes redirected. It collects stderr asynchronously and reads stdout to the end, then waits for exit and closes the process. After that it picks one message, and the only test is whether `strError` is empty. The comment above that test admits the exit code is ignored. So a batch that fails without printing to stderr, for example because a tool it calls sets an errorlevel, produces "Calibration done". When the exit code is lost this way, a firmware flash that failed looks successful to whoever is standing at the machine.

The ZCC handler has two separate problems. First, it never looks at the result. It waits, closes the process and re-enables the form, but whatever the batch returned is discarded and no message appears. Second, it has no exception handling. `this.Enabled = false` runs before `Process.Start`, so if the start throws, nothing sets `Enabled` back. A Win32 error starting cmd.exe or a bad working directory are examples. The dialog has no control box and closes only through its own CLOSE button, so a disabled form is a dead end.

The exit code has to be read before `p.Close()`. Close releases the handle, and asking for `ExitCode` afterwards throws. In both handlers I take `int exitCode = p.ExitCode;` right after `WaitForExit()` and before `Close()`. In the UCNANO handler the parameterless wait also drains the async stderr reads, so by that point both `strError` and the exit code are final. The existing comment about that stays true.

For UCNANO I keep the current stderr behaviour when the exit code is 0. Batch files and the tools they call often write warnings to stderr without failing, and users already get that text in a message box today. I don't want to turn those runs into reported failures. The new rule puts the exit code first. A non-zero code is a failure, and the message names the code and appends any stderr text on its own line. With code 0, non-empty stderr is shown as today, and an empty stderr still gives "Calibration done". I rewrite the comment above the test to say this, because its claim about "whatever the exit code" becomes false.

For ZCC the console is visible, so the user has already watched the output. A success message would only add a click. The output is not captured, so there is nothing to append. I report only a non-zero exit, with "Firmware update failed (exit code N)". Around the start/wait/close sequence I add a try/catch in the same shape as the UCNANO handler: the catch sets `this.Enabled = true` and shows `ex.Message`. In the normal path the form is re-enabled before any message box, matching how the UCNANO handler re-enables before its messages. I could wrap the whole method body instead, but the lines that build the `ProcessStartInfo` do not realistically throw. Starting the try at `Process.Start` keeps the lines that build the `ProcessStartInfo` at their indentation.

The two failure texts share one shape, so a small private static helper builds them: the action name, "failed (exit code N)", and then stderr on a new line if any. UCNANO passes "Calibration" and its `strError`. ZCC passes "Firmware update" and an empty string, because it captures nothing. The helper is private and named for what it returns, so no caller outside the form is affected. The form's public surface is only its constructor, and the boot form just constructs it, so nothing outside changes. The header comment of the file describes what each handler reports, so I update it to mention the exit codes, the start failure and the re-enabling.

With cmd.exe /c and a quoted batch path, cmd's own exit code is normally the errorlevel the batch leaves behind. So a batch that ends with `exit /b 1` gives 1 here, and one whose last tool fails gives that tool's non-zero code. A batch that swallows its tools' errorlevels and ends cleanly will still give 0, and there is nothing this form can do about that. The change makes the dialog trust the code the batch returns, not invent a stricter check.

Some examples. A UCNANO batch that exits with 1 and writes nothing to stderr shows "Calibration done" today. Afterwards it shows "Calibration failed (exit code 1)". If the same batch also wrote "device not found" to stderr, today the message is just that line. Afterwards it is "Calibration failed (exit code 1)" followed by "device not found" on the next line. A UCNANO run that exits 0 with a warning on stderr shows the warning, exactly as before. A ZCC batch exiting with 2 shows nothing today and afterwards shows "Firmware update failed (exit code 2)". A ZCC start that throws leaves the dialog greyed out today. Afterwards the exception message appears and the buttons work again.

The messages for a missing file are untouched, as is the fallback search through D: and C:. The order of the messages is also unchanged: the form is re-enabled first, then the box is shown.

A test should run each handler against small batch files that exit 0, exit 1 with no stderr, exit 1 with stderr, and exit 0 with stderr. It should check the text of the message shown in each case and that `Enabled` is true afterwards. For ZCC, a working directory that makes the start fail should leave the form enabled and show the exception text.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog whose buttons run touchscreen firmware batch files through cmd.exe. The UCNANO
  * handler picks a folder by Windows version, searches drives D: then C: if the file is missing,
- * runs it hidden with output captured, and reports stderr or success. The ZCC handler runs its
- * batch in a visible console. Both disable the form and block the UI thread until the process
- * exits.
+ * runs it hidden with output captured, and reports a non-zero exit code, stderr or success. The
+ * ZCC handler runs its batch in a visible console and reports a non-zero exit code or a failure
+ * to start. Both disable the form and block the UI thread until the process exits, and both
+ * re-enable it if the run throws.
  */
 using System;
 using System.Diagnostics;
@@ -94,12 +95,16 @@
                     // to end, so sbError is complete on the next lines.
                     p.WaitForExit();
                     strError = sbError.ToString();
+                    // Read before Close, which releases the handle the exit code comes from.
+                    int exitCode = p.ExitCode;
                     p.Close();
                     this.Enabled = true;
 
-                    // Success is judged only by stderr: any line written there is shown instead of
-                    // the success text, whatever the exit code.
-                    if (strError != string.Empty)
+                    // A non-zero exit code is a failure whatever stderr holds; with exit code 0,
+                    // any line written to stderr is still shown instead of the success text.
+                    if (exitCode != 0)
+                        MessageBox.Show(FailureText("Calibration", exitCode, strError));
+                    else if (strError != string.Empty)
                         MessageBox.Show(strError);
                     else
                         MessageBox.Show("Calibration done");
@@ -130,15 +135,41 @@
                 processstartinfo.RedirectStandardError = false;
                 processstartinfo.RedirectStandardOutput = false;
                 processstartinfo.WorkingDirectory = sPath;
-                Process p = Process.Start(processstartinfo);
-                // Blocks the UI thread until the batch exits, with the form disabled the whole
-                // time.
-                p.WaitForExit();
-                p.Close();
-                this.Enabled = true;
+                try
+                {
+                    Process p = Process.Start(processstartinfo);
+                    // Blocks the UI thread until the batch exits, with the form disabled the whole
+                    // time.
+                    p.WaitForExit();
+                    // Read before Close, which releases the handle the exit code comes from.
+                    int exitCode = p.ExitCode;
+                    p.Close();
+                    this.Enabled = true;
+
+                    // The console was visible, so only a failure is reported.
+                    if (exitCode != 0)
+                        MessageBox.Show(FailureText("Firmware update", exitCode, string.Empty));
+                }
+                catch (Exception ex)
+                {
+                    // The form was disabled before the start, so enabling it here keeps it from
+                    // staying locked.
+                    this.Enabled = true;
+                    MessageBox.Show(ex.Message);
+                }
             }
             else
                 MessageBox.Show("File not found: " + Path.Combine(sPath, sFile));
+        }
+
+        // Builds the text shown when a batch ends with a non-zero exit code; any stderr text
+        // follows on its own line.
+        private static string FailureText(string action, int exitCode, string strError)
+        {
+            string text = action + " failed (exit code " + exitCode + ")";
+            if (strError != string.Empty)
+                text += Environment.NewLine + strError;
+            return text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
